When a submission-state response comes back without a state, the COM wrapper hands the client a null Stato, although a freshly created response always has an empty one. The same happens when a client sets Stato to Nothing. A script that reads a member of the state then fails on an object reference instead of seeing empty values.

Stato should always be a readable state object, empty when there is none. A response converted back to the model should then carry an empty state record too, not null. A null response must still convert to null.

The class makes a promise in one place and breaks it in another. A new response starts with an empty state object, and the cast from the model builds its result with that same constructor. It then assigns result.Stato from value.Stato without looking at it. The comment above the cast says plainly what follows: if the model's Stato is null, null replaces the default state object. So the empty object exists for a moment and is discarded in exactly the case where it would be useful.

The cause sits lower than the cast, though. Stato is a plain auto-property with a public setter, so it stores whatever it receives. A COM client can reach the same condition without any service response, by assigning Nothing to Stato on a response it holds. For a late-bound script, both routes end alike: reading a member through Stato raises an object error, which says nothing about the submission. StatoVersamento on the service returns this type, so a reply with no state probably reaches clients by the first route.

I put the rule in the setter: a null value is stored as a new RcStatoVersamentoInfoCom, and anything else is stored as given. A check inside the model-to-COM cast would also work for service replies, but it would leave the client's own assignment open and would put the rule in one of two places that need it. Throwing from the setter is the other candidate. I reject it because assigning Nothing is accepted today, and a client that does so to clear the state should keep working. It would also turn a service reply without a state into a failed conversion, which is worse than the present behaviour.

Take a model response whose Stato is null. At present the cast builds a result with an empty state, the assignment overwrites it with null, and result.Stato is null. With the new setter the same assignment receives null and stores a fresh empty state, so result.Stato can be read. Now take a client that creates a response and sets Stato to Nothing. Today Stato reads back as null. Afterwards it reads back as an empty state object, equivalent to the one the response started with. A response whose Stato is a real object behaves the same before and after, and the getter returns the very instance that was assigned.

The opposite direction changes as a consequence, and I want that stated openly. The cast to the model converts Stato for the constructor and again for the reassignment. Since Stato can no longer be null, the model response now receives a record converted from an empty state where it used to receive null. The cost is that a missing state and an empty one can no longer be told apart after passing through this wrapper. I accept that: a new response already starts with an empty state, so converting one untouched already gives the model such a record. Whether any code relies on a null there still has to be checked, but for a response type the conversion back is probably rare.

Each null assignment gets its own new object. A shared empty instance would save an allocation, but the state type probably has settable members, and one client's writes would then show up in another response. The property keeps its name, type and both accessors, so the COM interface needs no change. The comments do need attention: the header says a null Stato maps to null, and the summary on the first cast says the default object is replaced. Both become false. The second cast's summary should mention that a state is always passed on.

A test should pin down four things: a model response with a null Stato converts to one whose Stato is not null; assigning null to Stato and reading it back gives a non-null object, and a different one for two separate responses; assigning a real state returns that same instance; and a null response still converts to null, since only the state inside a response is being defaulted. Converting a response with a cleared Stato to the model should also yield a non-null state record.

@@ -2,7 +2,8 @@
  * Wraps a submission-state response for COM clients. Its only member is a nested
  * RcStatoVersamentoInfoCom. Both implicit casts delegate the conversion of Stato to that type's
  * own casts, so converting a response converts the whole state record. A null response maps to
- * null, and so does a null Stato.
+ * null. Stato itself is never null: a missing state is held as an empty state object, so COM
+ * clients can always read its members, and the model then receives an empty state record.
  */
 using Alreza.Websuite2.Connector.IxCe.Model;
 using System;
@@ -26,7 +27,7 @@
         #region Cast Operators
         /// <summary>
         /// Model to COM. Stato goes through RcStatoVersamentoInfoCom's cast. If the model's Stato
-        /// is null, null replaces the default state object.
+        /// is null, the result carries an empty state object.
         /// </summary>
         public static implicit operator RcStatoVersamentoResponseCom(RcStatoVersamentoResponse value)
         {
@@ -36,14 +37,15 @@
             // Allocare l'oggetto di output
             RcStatoVersamentoResponseCom result = new RcStatoVersamentoResponseCom();
 
-            // Copiare le proprietà
+            // Copiare le proprietà (uno Stato null diventa uno stato vuoto)
             result.Stato = value.Stato;
 
             return result;
         }
         /// <summary>
         /// COM to model. Stato is converted into the model state type for the constructor, and
-        /// converted a second time by the reassignment below.
+        /// converted a second time by the reassignment below. Stato is never null here, so a
+        /// response without a state gives the model an empty state record.
         /// </summary>
         public static implicit operator RcStatoVersamentoResponse(RcStatoVersamentoResponseCom value)
         {
@@ -60,7 +62,21 @@
         }
         #endregion
         #region Properties
-        public RcStatoVersamentoInfoCom Stato { get; set; }
+        private RcStatoVersamentoInfoCom _stato;
+
+        /// <summary>
+        /// Submission state, never null. Assigning null (Nothing from a COM client) stores a new
+        /// empty state object, like the one a new response starts with.
+        /// </summary>
+        public RcStatoVersamentoInfoCom Stato
+        {
+            get { return _stato; }
+            set
+            {
+                // Se lo stato è null usare un nuovo stato vuoto, mai condiviso tra risposte
+                _stato = value ?? new RcStatoVersamentoInfoCom();
+            }
+        }
         #endregion
     }
 }
